The remote-support repository always opens its connections from the configuration entry "dbNeuromancer". That name is fixed in two places, and the connection string passed to the constructor is ignored. So there is no way to point survey storage and session start-up at another configured database, such as a test or staging copy, without editing this class. The fix is to let whoever builds the repository name the configuration entry it should use. Existing code that passes only a connection string must keep using "dbNeuromancer" exactly as it does today.

Today `setIslSurvey` and `getIslSession` each build their connection from `ConfigurationManager.ConnectionStrings["dbNeuromancer"].ToString()`. The entry name is a literal repeated in both methods. The constructor takes a `sqlConnection` string and only hands it to the base class. The header comment says this openly: both methods read the named connection string from configuration instead of using the constructor argument. The repository is therefore tied to one entry in the config file.

That matters whenever the same application needs to talk to a different database for support data. Examples are a test configuration, a second environment, or a tool that runs against a copy. There is no seam for it right now. The only option is to rename entries in the configuration file, and that affects everything else that reads "dbNeuromancer".

The code suggests two ways out. One is to start honouring the `sqlConnection` argument. The controller creates the repository with `GetSqlConnectionStringFromUser()`, though, which is probably a per-user connection string meant for the base repository's other work. Switching survey writes and session start-up to it would silently change which database existing callers hit. That is exactly the difference I must not introduce. The other way is to keep reading from configuration but make the entry name a choice, with "dbNeuromancer" as the default. That keeps every current caller on the same database and still gives new callers a real option. I take the second.

Concretely, I add a second constructor that takes the `sqlConnection` string plus a connection name. It stores the name in a private readonly field. The existing one-argument constructor chains to it with a public constant holding "dbNeuromancer". The literal then lives in one place, and callers who want to refer to the default by name can. A read-only property exposes the name in use, so a caller or a test can confirm which entry an instance will read. I give the constant, field and property an `Isl` prefix. That fits the other `Isl` names in the file and makes a collision with anything `BaseRepository` might already declare less likely.

The two `using` lines that create the `SqlConnection` both go through one small private helper. It looks up the configured entry by the stored name and returns a new, unopened connection. Each method still calls `conn.Open()` itself, starts its own transaction and disposes both as before. Only the source of the connection string changes, so the transaction and error-reporting behaviour described in the header stays correct.

The new constructor rejects a null, empty or whitespace-only name with an `ArgumentException` that names the parameter. That is a check on the new argument only. Such a name can never match a configuration entry, and failing at construction is clearer than failing on the first survey or session call. The one-argument constructor always passes the constant, so it can never trip this check. Existing construction therefore behaves as it does now.

I deliberately keep what happens when the named entry is missing from configuration. Today `ConnectionStrings["dbNeuromancer"]` returns null for a missing entry, and `.ToString()` throws a `NullReferenceException`. In `setIslSurvey` that happens before the `try`, so it escapes as an exception rather than becoming a false return. The helper does the same lookup and the same `.ToString()`, so a missing entry still throws at call time in both methods. Turning that into a friendlier exception would change what existing callers see when the config file is wrong, and nothing asks for that.

There is one thing a user of the new option must know, and I state it in the doc comment. The SQL itself still names `[weblogins].[dbo].[ISL_SURVEY]` and `[weblogins].[dbo].[ISL_StartSession]` with a three-part name. The alternate entry therefore has to point at a server that hosts a `weblogins` database. The `_host_users` lookup in `getIslSession` is unqualified, so it resolves in whatever database the chosen connection string names as its default. Making the database name configurable as well would be a larger change that touches the SQL text, and I leave it out.

The header comment has to be corrected. "the database named by the 'dbNeuromancer' connection string" is no longer always true. It becomes a connection string from configuration that is "dbNeuromancer" unless the constructor is given another name. The sentence that the methods ignore the constructor's `sqlConnection` argument remains true and stays.

Two examples make the before and after concrete. First, `new RemoteSupportRepository(userConn).setIslSurvey(survey, out error)`. Today it opens the "dbNeuromancer" entry, inserts one row into `ISL_SURVEY` and returns true. Under the new code the one-argument constructor stores "dbNeuromancer", the helper reads that same entry, and the result is the same row and the same true. Second, `new RemoteSupportRepository(userConn, "supportTest").getIslSession("printer", "jdoe")` has no equivalent today. Under the new code it opens the "supportTest" entry. It looks up `anuserid` in that database's `_host_users`, runs `ISL_StartSession` there, and returns the output id as before, or null if the user is unknown. If "supportTest" is not configured, the call throws as the missing "dbNeuromancer" case would.

The controller only uses the one-argument constructor, `setIslSurvey(survey, out error)` and `getIslSession(cDescription, c)`. None of those signatures change, so that code compiles and gets the same results. No public name is removed or renamed. The new constructor, constant and property are purely additive.

Tests should pin several things down. A repository built with one argument reports "dbNeuromancer" as its connection name. A repository built with an explicit name reports that name. Null, empty and whitespace names are rejected at construction with an `ArgumentException` for `connectionName`. With a test configuration that defines a second entry, a survey written through a repository built with that name ends up in that database and not in the default one. A name absent from configuration still surfaces as an exception from both methods, not as a false return from `setIslSurvey`.

Nothing else in the methods moves. The insert statement, the parameters, the stored-procedure call, the output parameter handling and the commit-or-rollback logic stay byte for byte the same. The only differences a caller can notice are the extra constructor, the exposed name, and the fact that the chosen entry is now respected.

@@ -1,7 +1,8 @@
 /*
- * Stores remote-support survey answers and starts support sessions in the database named by the
- * "dbNeuromancer" connection string. Both methods read that connection string from configuration
- * instead of using the constructor argument. Each opens its own connection and works inside one
+ * Stores remote-support survey answers and starts support sessions in the database named by a
+ * connection string from configuration: "dbNeuromancer" unless another entry name is passed to
+ * the constructor. Both methods read that connection string from configuration instead of using
+ * the constructor's sqlConnection argument. Each opens its own connection and works inside one
  * transaction, committed only when no exception occurred. They report failure differently:
  * setIslSurvey returns false with the message in acError, while getIslSession throws.
  */
@@ -18,11 +19,41 @@
     public class RemoteSupportRepository : BaseRepository
     {
         /// <summary>
+        /// Name of the configuration connection string used when no other name is given
+        /// </summary>
+        public const string DefaultIslConnectionName = "dbNeuromancer";
+
+        private readonly string islConnectionName;
+
+        /// <summary>
+        /// Name of the configuration connection string the survey and session calls open
+        /// </summary>
+        public string IslConnectionName
+        {
+            get { return islConnectionName; }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="sqlConnection"></param>
-        public RemoteSupportRepository(string sqlConnection) : base(sqlConnection)
+        public RemoteSupportRepository(string sqlConnection) : this(sqlConnection, DefaultIslConnectionName)
         {
+        }
+        /// <summary>
+        /// constructor with a configurable connection string name
+        /// </summary>
+        /// <param name="sqlConnection"></param>
+        /// <param name="connectionName">name of the entry in connectionStrings to open for surveys and
+        /// sessions; the SQL still addresses the weblogins database by name, so the entry must point
+        /// at a server that hosts it</param>
+        public RemoteSupportRepository(string sqlConnection, string connectionName) : base(sqlConnection)
+        {
+            if (string.IsNullOrWhiteSpace(connectionName))
+            {
+                throw new ArgumentException("connection name must not be empty", "connectionName");
+            }
+            islConnectionName = connectionName;
         }
        /// <summary>
        /// Set survey 
@@ -33,7 +64,7 @@
         public bool setIslSurvey(ISLSurvey survey, out string acError)
         {
             acError = "";
-            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["dbNeuromancer"].ToString()))
+            using (SqlConnection conn = createIslConnection())
             {
                 conn.Open();
                 // Disposing this transaction without Commit rolls it back, so a failed insert
@@ -84,7 +115,7 @@
         {
             string acError = "";
             IslSession islSession = new IslSession();
-            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["dbNeuromancer"].ToString()))
+            using (SqlConnection conn = createIslConnection())
             {
                 conn.Open();
                 using (SqlTransaction trans = conn.BeginTransaction())
@@ -129,5 +160,15 @@
             }
             return null;
         }
+        /// <summary>
+        /// Create an unopened connection from the configured connection string
+        /// </summary>
+        /// <returns></returns>
+        private SqlConnection createIslConnection()
+        {
+            // A name missing from configuration gives a null entry and throws here, as the
+            // fixed "dbNeuromancer" lookup did.
+            return new SqlConnection(ConfigurationManager.ConnectionStrings[islConnectionName].ToString());
+        }
     }
 }
